A view model that changes several related properties in one go announces each one the moment it is stored. Listeners therefore react to half-finished states, and a property reported several times during one update is announced every time. Derived view models need a way to group such an update, so that listeners hear about it only once all values are in place, once per property and in the order first reported. Groups may be nested, and an update that fails midway must still announce what it stored. View models that do not ask for grouping must behave exactly as today.

OnPropertyChanged today does one thing: it invokes PropertyChanged straight away with the name it is given. Set stores the value and then calls OnPropertyChanged, so a handler reads the new value of that one property. That is right for a single change, but it says nothing about the other properties the same operation is about to touch. The base class offers no means of saying that several changes belong together.

An example shows the cost. Suppose a view model holds Rows at 2 and Columns at 3, and a listener computes their product on every event. An operation sets Rows to 4 and then Columns to 5. Under the present lines the Rows event arrives while Columns is still 3, so the listener computes 12, a combination nobody wanted, and only the second event gives 20. With both assignments inside a deferral, both values are stored first and then the two events arrive, Rows before Columns, and the listener computes 20 each time.

Repetition is the second half of the need. Many view models call OnPropertyChanged by hand with a literal or nameof, for instance for CanUndoTooltip or LoginConnections. If one operation reports CanUndoTooltip three times, the present code raises three events. Inside a deferral the name is recorded on the first call and found already present on the other two, so one event goes out, and whoever handles it reads the final value.

The natural place to hold events back is OnPropertyChanged itself, since both Set and the hand-written calls pass through it. Putting the logic in Set alone would miss every setter that assigns its own field and reports the name afterwards. The signature stays as it is, still protected and virtual with the CallerMemberName default, so existing callers and overrides keep compiling. With no deferral open the count is zero, the new branch is skipped and the same Invoke runs as before.

For the shape of the feature I prefer a disposable returned by a protected method, DeferPropertyChanged, over a pair of begin and end calls. A forgotten end would silence a view model for good, and an exception between the two would do the same. A using block closes the deferral on every way out. If the update throws halfway, the names recorded so far are still announced, which is correct because those values really are stored. A method taking a delegate would also be safe, but it forces the body of an existing method into a lambda, where ref parameters cannot be captured and an early return means something else.

Nesting has to work, because a method that defers may call another that does the same. A count of open deferrals covers this: the list of names is created when the count leaves zero, and events go out only when it returns to zero. The returned object forgets its owner on the first Dispose, so a second Dispose on it does nothing. Without that, a double Dispose of an inner deferral would lower the count twice and release the events while the outer block is still updating.

When the last deferral closes I detach the list before raising anything. A handler may react by changing the same view model, or even by opening a deferral of its own, and by then the count is zero and the field is empty, so it starts with a fresh list and does not disturb the one being walked. If a handler throws, the names after it are not raised, but the view model is left in a clean state with nothing held back. I accept that, as swallowing or collecting handler exceptions would be a policy this class does not have at present.

The events at the end are raised directly and not through OnPropertyChanged. An override in a derived class has already run when the name was reported, and sending the name through it again would run its extra work twice. If such an override reports a dependent property, that name is recorded in the same list and comes out in its turn. A null name is also safe, as a List of strings can hold and find null, and it reaches listeners as null just as it does now.

Two limits deserve stating. A property that changes and then returns to its starting value within a deferral is still announced, because I record names and not values; the extra event is harmless. The count and the list are also not locked, so a deferral belongs on the thread that owns the view model, and the summary of the method says so. Set still returns true as soon as it has stored the value, even when the event waits, and its returns text and inner comment need to say this.

Tests should pin down that no event fires before the block ends, that names come out once each and in first-reported order, and that a handler of the first event already sees the later values. They should also cover a nested deferral that releases nothing on its own, a double Dispose of the inner one, an exception inside the block, a handler that opens a deferral during release, and the plain immediate event when no deferral is open.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Base class for view models that raise PropertyChanged and get navigation callbacks.
+    /// Derived classes can hold PropertyChanged back while they update several properties.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     { 
@@ -25,15 +26,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region fields
+        // PropertyChanged is held back while this count of open deferrals is above zero.
+        private int _deferralDepth;
+        private List<string> _deferredNames;
+        #endregion
+
         #region methods
 
         /// <summary>
         /// Optional handler on property changed 
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <remarks>Only records the name while a deferral is open.</remarks>
         protected virtual void OnPropertyChanged(
             [CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(
                 this, new PropertyChangedEventArgs(propertyName));
         }
@@ -45,7 +63,7 @@
         /// <param name="storage">The storage variable of this type</param>
         /// <param name="value">The value to be added or changed</param>
         /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <returns>True when a new value was stored, even if its event is held back</returns>
         protected virtual bool Set<T>(ref T storage, T value,
             [CallerMemberName] string propertyName = "")
         {
@@ -59,9 +77,43 @@
             storage = value;
 
             // The value is stored before the event is raised, so handlers read the new value.
+            // With a deferral open they run later and read whatever is stored by then.
             OnPropertyChanged(propertyName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// per reported name, in first-reported order. With nested deferrals the last one to close
+        /// raises the events. Use it on the thread that owns the view model.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth++ == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler can open a deferral of its own.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+
+            // Raised directly: overrides of OnPropertyChanged already ran when the name was reported.
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -89,6 +141,24 @@
         {
         }
 
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that is still in use elsewhere.
+                ViewModelBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         #endregion
     }
 }
